A view bound to a data request stays stale when the prompt changes under it. If the message, the minimum or maximum length, the validation expression, its error text, the date format or the password masking is assigned after binding, no change notification goes out, so the operator can read an old prompt or type against old limits. Assigning a new value to any of these seven properties should notify listeners, just as Value already does. Names, types and defaults stay as they are, and so do the remaining properties, including the SkipRequest, Cancel and Back flags.

The class describes one question put to the operator and announces itself as observable, but the announcement is only partly kept. The header comment says it outright: only Value, CheckFirstLine, CMC7Read and DocumentType raise PropertyChanged, and a bound view sees changes to those four and to no others. MinLength, MaxLength, Message, ExpressionRegexValidation, ErrorMessageRegex, DateFormat and IsPassword are plain auto-properties, so their setters store the value and tell nobody.

That split is the wrong way round for a screen. The seven silent properties are what a view displays or enforces: the text of the question, how many characters are allowed, which pattern the input must match, what to say when it does not, how a date is laid out, and whether the typed characters are hidden. A binding reads each of them once, and without a notification it has no reason to read them again. The comment documents the gap accurately, but documenting it does not make the view correct.

Take a view bound while MaxLength is 4, and then code that assigns 12. Under the present lines the property returns 12 to anyone who asks, yet no event is raised, so an input box bound to it goes on refusing the fifth character. With a setter that goes through SetProperty, the same assignment stores 12 and raises PropertyChanged, so the binding reads the property again and the box accepts up to twelve.

Masking shows the same thing with a worse result for the operator. Suppose IsPassword is false when the view binds and is set to true afterwards. Today the getter returns true while the bound box still shows clear text, because nothing prompts it to look again. After the change the assignment is announced and the box can switch to masked input. The property's value is identical in both cases; what differs is whether the view learns of it.

The rest of the program does assign these members one at a time on an existing object: callers set MaxLength, MinLength, DateFormat, Message and IsPassword through ordinary assignments. Probably most of that happens before the request reaches a view, in which case nobody is subscribed yet and nothing observable changes. The class cannot enforce that order, though, and since it offers change notification it should not depend on it.

The fix is to give each of the seven a private backing field and a setter that calls SetProperty, the same shape CheckFirstLine has. I prefer this to having callers signal the change by hand after each assignment, because that would spread the duty over every place that touches a request, and one forgotten call would bring the stale prompt back. Having the property speak for itself keeps the rule in a single spot and leaves the call sites alone.

I also considered making every remaining property notify. I stop at the seven because they are the prompt itself. OperationType, Field and Type say which request this is, and a different answer there is really a different request, probably with a different editor; Precision belongs with Type in that respect. SkipRequest, Cancel and Back travel the other way, from the view to the code that asked, and that code can simply read them once the request returns. Widening the event to those would add traffic without curing a stale prompt.

Compatibility is simple because the public surface does not move. The seven keep their names, their types and both public accessors, so existing assignments and reads compile unchanged. The backing fields have no initialisers, which means the numbers still start at 0, the strings at null and IsPassword at false, exactly as the auto-properties do. An unset Message therefore stays null; I see no reason to turn it into an empty string here, since a caller may tell the two apart.

What a caller can notice is extra events. A handler subscribed to PropertyChanged that assumed it would only ever hear about Value and its three companions will now also be called for the prompt properties. A handler that looks at the property name is unaffected; one that treats every event as a new answer would react too often, and such subscribers still have to be checked for. The handler also runs inside the assignment, on whatever thread makes it, which is already the situation for Value.

Each property announces itself separately, so a pair of related changes passes through an intermediate state. If the limits go from 1 and 4 to 6 and 12 and MinLength is assigned first, a listener briefly sees a minimum of 6 with a maximum of 4. I leave that alone: the second assignment follows and is announced too, and a check between the two setters would reject orders of assignment that work today. A view should treat the limits as settled only when the input is submitted.

A test should subscribe to a fresh object, assign a new value to each of the seven in turn, and expect one event per assignment carrying that property's own name, with the getter already returning the new value inside the handler. The name matters because the setters pass only the field and the value, relying on SetProperty to pick up the caller's name as it does for CheckFirstLine. I would also assign the same MaxLength twice and expect a single event, which I believe is how SetProperty behaves but which is worth confirming. Setting Cancel should still raise nothing.

Finally, the header comment has to change together with the code, because its claim about four notifying properties becomes false. I rewrite it to list the prompt properties beside the original four and to say plainly that a bound view is not told about the others. That keeps the remaining limit on record, so someone who later binds to Precision or Back knows to expect silence.

@@ -1,9 +1,10 @@
 /*
  * Describes one data request to the UI: field, type, length limits, message, validation regex,
  * date format and password masking. The answer comes back through Value and the SkipRequest,
- * Cancel and Back flags. Only Value, CheckFirstLine, CMC7Read and DocumentType raise
- * PropertyChanged, through SetProperty, so a bound view sees changes to those four and to no
- * others.
+ * Cancel and Back flags. Value, CheckFirstLine, CMC7Read and DocumentType raise PropertyChanged,
+ * through SetProperty, and so do the parts of the prompt that a view shows or enforces: MinLength,
+ * MaxLength, Message, ExpressionRegexValidation, ErrorMessageRegex, DateFormat and IsPassword.
+ * The other properties are plain ones, and a bound view is not told when they change.
  */
 using System;
 
@@ -29,11 +30,35 @@
         /// </summary>
         public int? Precision { get; set; }
 
-        public int MinLength { get; set; }
+        private int _MinLength;
+        public int MinLength
+        {
+            get => _MinLength;
+            set
+            {
+                SetProperty(ref _MinLength, value);
+            }
+        }
 
-        public int MaxLength { get; set; }
+        private int _MaxLength;
+        public int MaxLength
+        {
+            get => _MaxLength;
+            set
+            {
+                SetProperty(ref _MaxLength, value);
+            }
+        }
 
-        public string Message { get; set; }
+        private string _Message;
+        public string Message
+        {
+            get => _Message;
+            set
+            {
+                SetProperty(ref _Message, value);
+            }
+        }
 
         public string ClientVersion { get; set; }
 
@@ -53,13 +78,45 @@
 
         public bool Back { get; set; }
 
-        public string ExpressionRegexValidation { get; set; }
+        private string _ExpressionRegexValidation;
+        public string ExpressionRegexValidation
+        {
+            get => _ExpressionRegexValidation;
+            set
+            {
+                SetProperty(ref _ExpressionRegexValidation, value);
+            }
+        }
 
-        public string ErrorMessageRegex { get; set; }
+        private string _ErrorMessageRegex;
+        public string ErrorMessageRegex
+        {
+            get => _ErrorMessageRegex;
+            set
+            {
+                SetProperty(ref _ErrorMessageRegex, value);
+            }
+        }
 
-        public string DateFormat { get; set; }
+        private string _DateFormat;
+        public string DateFormat
+        {
+            get => _DateFormat;
+            set
+            {
+                SetProperty(ref _DateFormat, value);
+            }
+        }
 
-        public bool IsPassword { get; set; }
+        private bool _IsPassword;
+        public bool IsPassword
+        {
+            get => _IsPassword;
+            set
+            {
+                SetProperty(ref _IsPassword, value);
+            }
+        }
 
         private bool _CheckFirstLine;
         public bool CheckFirstLine
